The MSTP wizard throws on two configurations instead of giving a normal wizard outcome. Verifying an instance breaks when its region already holds more than one other CIST, even if the entered instance is not a CIST. Asking for free instance ids breaks when the smallest instance limit is 0. We want every conflicting CIST reported as an error, and a limit of 0, never a negative one, with no ids offered.

The wizard is meant to collect problems in the MethodResult, but two spots assume tidy data and throw when it is not. In the instance check, the other CIST of the region is fetched with SingleOrDefault, which raises InvalidOperationException as soon as two elements match. That lookup sits outside the dataHandler.CIST test, so even an ordinary instance, for which the one-CIST rule is irrelevant, cannot be verified in such a region. The second spot is the limit calculation, which always returns the smallest limit minus one. GetAvailableInstanceIds hands that number to Enumerable.Range as a count, and Range rejects a negative count with ArgumentOutOfRangeException.

Take region "North" with two CISTs, A and B, and a new non-CIST instance. Today the lookup throws and the user gets no validation outcome at all. With a list in place of the single lookup, nothing is added for this rule and verification carries on to the revision comparison. If the new instance is itself a CIST, the result receives MstpOnlyOneCistAllowedPerRegion twice, once with the address of A and once with that of B. For the limit, a smallest value of 8 gives 7 before and after. A smallest value of 0 gives -1 today and then the exception; it will give 0, and Range(1, 0) is an empty list.

FirstOrDefault would be the shorter cure for the CIST lookup, but it would name one arbitrary conflict and hide the others, and whoever has to clean up the region needs all of them. Adding one error per CIST reuses the existing code with its existing argument. I keep the Except on editInstance ahead of the filter, so editing the only CIST of a region still does not clash with itself, and a region with exactly one other CIST still yields exactly one error.

For the limit, I could clamp only next to the Range call, but CreateMstpInstanceStep also stores the result of GetMaxAvailableInstanceIds in MaxAvailableInstanceIds, so it would go on receiving -1. Flooring the value where it is computed serves both. A caller does notice that -1 becomes 0 there. ValidateInstanceId probably compares against that stored value, so I still have to check that it treats 0 sensibly. I add no new error for a limit of 0: an empty list already says that no ids are offered, and a fitting error code would have to be defined elsewhere.

Tests should pin down a region with two CISTs, verified once with a non-CIST instance and once with a new CIST, expecting no exception and, for the latter, one error per existing CIST. Editing the sole CIST must stay free of that error. For the limit, smallest values of 0, 1 and 8 should give 0, 0 and 7, with an empty id list for the first two.

@@ -72,7 +72,8 @@
 
             maxAvailableInstanceIds = GetMaxAvailableInstanceIds(dataHandler, ref result);
 
-            // If the limit is 4, this gives [1, 2, 3, 4]. A limit of 0 gives an empty list.
+            // If the limit is 4, this gives [1, 2, 3, 4]. A limit of 0 gives an empty list. The
+            // limit is never negative, which Range would reject with an exception.
             List<int> availableInstanceIds = Enumerable.Range(1, maxAvailableInstanceIds).ToList();
             // Only ids used inside the same region are removed, so an id taken in another region
             // stays available. For example, [1, 2, 3, 4] minus the in-region ids 2 and 4 leaves
@@ -118,6 +119,13 @@
             // One is subtracted from the smallest limit. For example, a setting of 16 and one
             // selected card allowing 8 gives 8 - 1 = 7. With no MSTP-capable card selected, the
             // result is the setting minus one.
+            // If the smallest limit is already 0, nothing is left to subtract from. The result is
+            // then 0 and not -1, because callers use it as a count.
+            if (maxAvailableInstanceIds < 1)
+            {
+                return 0;
+            }
+
             return maxAvailableInstanceIds - 1;
         }
 
@@ -256,16 +264,21 @@
             if (instances.Any())
             {
                 List<MSTP.MSTP> instancesInSameRegion = MSTP.MSTP.GetInstancesInSameRegion(instances, dataHandler.RegionName);
-                // After the edited instance is removed, at most one CIST is expected in the
-                // region. Editing the existing CIST therefore does not conflict with itself.
-                MSTP.MSTP istInSameRegion = instancesInSameRegion.Except(new List<MSTP.MSTP> { editInstance })
-                                                                       .SingleOrDefault(i => i.CIST);
+                // The edited instance is removed, so editing the existing CIST does not conflict
+                // with itself. At most one other CIST is expected in the region, but a region that
+                // already holds several must not stop the verification.
+                List<MSTP.MSTP> istsInSameRegion = instancesInSameRegion.Except(new List<MSTP.MSTP> { editInstance })
+                                                                        .Where(i => i.CIST)
+                                                                        .ToList();
 
                 // The one-CIST-per-region rule is checked only when the entered instance is itself
-                // a CIST.
-                if (dataHandler.CIST && istInSameRegion != null)
-                {
-                    result.AddErrorCode(new NCMethodResult(NCErrorCode.MstpOnlyOneCistAllowedPerRegion, istInSameRegion.Address));
+                // a CIST. Every conflicting CIST is reported with its own address.
+                if (dataHandler.CIST)
+                {
+                    foreach (MSTP.MSTP existingIst in istsInSameRegion)
+                    {
+                        result.AddErrorCode(new NCMethodResult(NCErrorCode.MstpOnlyOneCistAllowedPerRegion, existingIst.Address));
+                    }
                 }
 
                 if (instancesInSameRegion.Any())
